A link between the appointment dictionary and a procedure is only meaningful when both ends are filled, yet either end can be null. Today a caller has to fetch each related object and compare it with null, and has no shared wording for telling the user which end is absent. The link object should answer whether its procedure is set, whether its dictionary entry is set and whether both are. It should also give a readable text naming the missing ends, "Процедура" and "Справочник назначений", comma-separated, empty when nothing is missing. Existing reads, writes and null handling must stay unchanged.

The object joins two entities through two reference fields, `Procedurer` and `AppointmentDictionary`. Both can legitimately be null. The comment in the `AppointmentDictionary` getter says that it returns null until the row is tied to a dictionary entry and that callers must check before dereferencing. The comment in the `Procedurer` setter likewise says that a PROCEDURE, or null, can be read back. So a half-filled link is a normal state, but the class leaves its detection entirely to the caller.

That matters because links are used directly by forms. One client form takes the first link of a dictionary entry and casts it, and another copies the link's `Procedurer` straight into a different object's property of the same name. Such an assignment passes a null along without any complaint, so a link without a procedure is probably noticed only later, away from its source. A direct question on the link makes the check easy to write at the point of use.

The smallest useful set is one boolean per end, one for the pair, and one text for the user. `IsProcedurerLinked` and `IsAppointmentDictionaryLinked` each compare the `Value` of their field with null. `IsLinkComplete` is the conjunction of those two, so the meaning of a filled end is defined in one place for each field. All of these are read-only, because the existing setters already provide the way to fill or clear an end.

I could make the setters reject null, or make the getters throw when an end is empty. Either would forbid a state that the present comments explicitly allow, and it would break code that clears a link or builds it in two steps. Asking about the state is compatible with everything callers do now, while enforcing it is not. Whether an incomplete link may be saved is a decision for the form or process that saves it.

For the text I want a method, `GetMissingLinkText()`, that returns only the names of the missing ends. It does not build a whole sentence, because a form may want to put the names in a warning, a status line or a tooltip. The two names become constants next to `ObjectDescription`, which already holds the human-readable name of the object itself. They are "Процедура" and "Справочник назначений".

Take a link whose `Procedurer` is set and whose `AppointmentDictionary` is null. At present the `AppointmentDictionary` getter gives null, and the caller must know what that means and find its own words for it. With the new members, `IsProcedurerLinked` is true, `IsAppointmentDictionaryLinked` is false, `IsLinkComplete` is false, and `GetMissingLinkText()` gives "Справочник назначений". The getter itself still gives null.

Take next a link on which both fields hold null. The two end checks and `IsLinkComplete` are all false, and the text is "Процедура, Справочник назначений", with the procedure always first. Once both ends are assigned, all three booleans are true and the text is `String.Empty`. I prefer the empty string to null here, so that a caller can concatenate or display the result without another null check.

The checks look at the raw `Value` and do not go through the typed getters. That keeps them free of the cast: if a field somehow held an object of the wrong type, the boolean would report it as filled, and the typed getter would still be the one to throw, as it does today. The checks therefore mean that an end is present, not that it is valid. If related objects are loaded on demand when `Value` is read, the checks probably trigger the same load as the getters do. That still has to be checked against the framework before anyone calls them over a long list.

Nothing else needs to change for callers. The field-name constants keep their values, the setters still write the same `Fields` entries, and the new members carry names of their own. I should confirm that `AKUZDataObject` and its bases do not already declare members with these names, since hiding an inherited member would at least produce a warning. The getter comment that tells callers to check before dereferencing should now name the property that does it.

A test should cover all four combinations of filled and empty ends, asserting the three booleans and the exact text for each. It should also set an end, clear it with null and check that the answers follow, because nothing is cached and every call reads the current field values. A last assertion that `Procedurer` and `AppointmentDictionary` still return null on an unfilled link would pin down that the new questions do not alter the old answers.

@@ -46,6 +46,16 @@
         public const string ObjectDescription = "Связь справочника назначений с процедурами";
 
         /// <summary>
+        /// Наименование стороны связи "Процедура".
+        /// </summary>
+        public const string ProcedurerDescription = "Процедура";
+
+        /// <summary>
+        /// Наименование стороны связи "Справочник назначений".
+        /// </summary>
+        public const string AppointmentDictionaryDescription = "Справочник назначений";
+
+        /// <summary>
         /// Символьное представление типа сущности.
         /// </summary>
         public const string _Entity = "AKUZ.APPOINTMENT_DIR_LINK_PROCEDURE";
@@ -150,6 +160,18 @@
         }
 
         /// <summary>
+        /// Признак того, что в связи указана процедура.
+        /// </summary>
+        public Boolean IsProcedurerLinked
+        {
+            get
+            {
+                // Checks presence only. The type is still enforced by the cast in Procedurer.
+                return Fields[pProcedurer].Value != null;
+            }
+        }
+
+        /// <summary>
         /// Поле данных "Связанный с этим объектом экземпляр объекта данных справочник назначений".
         /// </summary>
         public APPOINTMENT_DICTIONARY AppointmentDictionary
@@ -157,7 +179,7 @@
             get
             {
                 // Returns null until the row is tied to an appointment dictionary entry. Callers
-                // must check before dereferencing.
+                // must check IsAppointmentDictionaryLinked before dereferencing.
                 return (APPOINTMENT_DICTIONARY) Fields[pAppointmentDictionary].Value;
             }
             set
@@ -168,7 +190,46 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Признак того, что в связи указан справочник назначений.
+        /// </summary>
+        public Boolean IsAppointmentDictionaryLinked
+        {
+            get
+            {
+                return Fields[pAppointmentDictionary].Value != null;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что заполнены обе стороны связи.
+        /// </summary>
+        public Boolean IsLinkComplete
+        {
+            get
+            {
+                return IsProcedurerLinked && IsAppointmentDictionaryLinked;
+            }
+        }
+
+        #endregion
+        #endregion
+        #region Methods:
+
+        /// <summary>
+        /// Получить наименования незаполненных сторон связи через запятую.
+        /// </summary>
+        /// <returns>Наименования сторон либо пустая строка, если заполнены обе стороны.</returns>
+        public String GetMissingLinkText()
+        {
+            if (IsLinkComplete)
+                return String.Empty;
+            // The procedure always comes first when both ends are missing.
+            if (!IsProcedurerLinked && !IsAppointmentDictionaryLinked)
+                return ProcedurerDescription + ", " + AppointmentDictionaryDescription;
+            return IsProcedurerLinked ? AppointmentDictionaryDescription : ProcedurerDescription;
+        }
+
         #endregion
         #region Static:
 
